The seat scene can already read back countdown digits, cards, lack marks and whether a clip plays. It cannot read what the seat panel says about the player's state: whether they are sitting, passed, waiting or under a robot, or whether the win tip is up and on which side. It also cannot read the talk bubble's text. Tests that want to check these have to dig through private fields by name and repeat the scene's object layout. The scene should offer short string readers for the active state roots, the win tip and the talk bubble, in the same style as the existing readers.

The scene builds every view a seat needs and hands each one to the seat by reflection. Its static readers then turn what is visible back into short strings that tests can compare. Number reads the countdown, Cards the hand, Marks the lack marks, and Playing reports whether a clip is sounding. Three groups of objects that the scene builds have no reader.

The first group is the nine state roots that Panel creates from an inline array, m_SitdownRoot through m_WaitRoot. The second is the win tip, which is an Image whose GameObject goes into m_WinTipRoot and which has two bare children named Left and Right. The third is the talk bubble, a UIGame42PlayerTalk with an m_TalkTxt child that starts hidden. TalkH and TalkV are exposed as fields, but nothing reads them. A test that wants to know whether the pass marker is showing has to know the field name and the component type, and has to call Get itself. That duplicates knowledge the scene already holds.

The state roots are the biggest gap. Their names live only inside the foreach in Panel. A reader that walks them must use the same list, otherwise the two drift apart as soon as someone adds a root. So I will lift the array into a private static readonly StateRoots field next to Frame and use it both in Panel and in the new States reader. I considered reading the root names back from the child objects under the panel instead. But the panel also holds texts, buttons, the countdown and the flying chips, so a walk over children would need its own filter. A shared list is simpler and stays exact.

States checks activeSelf on each root, read through Get<GameObject>. That matches Marks, which also uses activeSelf rather than activeInHierarchy. A hidden horizontal or vertical parent therefore does not blank the answer; the reader reports what the seat set on the panel itself. For readability, each name loses its "m_" prefix and the word "Root". m_SitdownRoot becomes "Sitdown", m_DRoot becomes "D", and m_RobotRootForWatch becomes "RobotForWatch". The names are joined by single spaces and trimmed, the same way Cards joins its cards. With m_SitdownRoot and m_PassRoot active the result is "Sitdown Pass", and with none active it is the empty string. The order is the list order, so results are stable however the seat toggles them. Today the only way to get at this is something like Get<GameObject>(ui, "m_PassRoot").activeSelf, one root at a time.

The win tip needs three distinct answers: hidden, shown with neither side, and shown with a side. Returning only the active side names would make "shown with neither" look the same as "hidden". So WinTip returns the empty string while m_WinTipRoot is inactive. Otherwise it returns "Tip", followed by " Left" and/or " Right" for each active child. A shown tip with only the left side reads "Tip Left", and with both it reads "Tip Left Right". The children are found with Transform.Find by the names Panel gives them. Panel's comment about Left and Right should now say that WinTip relies on those names, so nobody renames them without noticing.

The talk reader is short. It returns the m_TalkTxt text when the bubble's GameObject is active, and the empty string when it is not. That mirrors how Talk builds the bubble hidden and how UIGame42PlayerTalk.Set probably shows it. The hidden check matters because the Text component probably keeps its last string after the bubble closes, and a reader that ignores visibility would report a line nobody can see. I will not call it Talk, since that name is already the private builder taking a Transform. An overload on a different parameter type would compile, but it reads badly next to the builder, so I will call it Said.

Every existing reader and field keeps its name and behaviour. Program and the tests call Number, Cards, Marks, Playing, Get, Run, Frame and the internal fields, and none of them changes. Panel still creates the same nine roots in the same order under the same names and assigns them to the same fields, so the seat sees an identical object tree. The only structural change is where the array lives. The header comment says the readers turn "the active images and marks" into strings. That becomes incomplete, so I will widen it to mention state roots, the win tip and talk text.

Edge cases: a root name that does not match a field on UIGame42PlayerUI already throws in Panel's Set, so States cannot meet a missing field that Panel did not already fail on. Find returning null for Left or Right would throw a NullReferenceException. That can only happen if Panel stops creating those children, which the comment now guards. Said does not touch the Text at all while the bubble is hidden, so an unset text never leaks through.

Tests should pin down a few things. A freshly built seat reads some fixed States string, and I have to check against the seat's initial refresh which roots it activates. A seat that passes reads a string containing "Pass". WinTip starts as the empty string until the seat shows a result, and then includes exactly the side the seat chose. Said is the empty string before any talk, and equals the shown text, for example "Nice play", right after UIGame42PlayerTalk.Set. After the bubble's timer runs out under Run, it should go back to the empty string. The last case is the one that distinguishes Said from a plain read of m_TalkTxt.

@@ -3,7 +3,8 @@
  * shared resources, the profile page, a deck point, and the seat with a horizontal and a vertical
  * set of panel, hand, lack and talk views. It writes each of these into its owner's private
  * serialized field by reflection. Run then advances the engine in fixed frames, and the static
- * readers turn the active images and marks back into short strings. Every field name used here
+ * readers turn the active images, marks, state roots, win tip and talk text back into short
+ * strings. Every field name used here
  * must name an instance field on the owner's runtime type, or GetField returns null and the call
  * throws.
  */
@@ -25,6 +26,12 @@
         /// Seconds per engine step, which is 50 steps per second.
         /// </summary>
         internal const float Frame = 0.02f;
+
+        /// <summary>
+        /// The seat panel's state roots, in the order Panel creates them and States reads them
+        /// back. Each name is both the child's name and the panel's private field that holds it.
+        /// </summary>
+        private static readonly string[] StateRoots = { "m_SitdownRoot", "m_NoSitdownRoot", "m_DRoot", "m_PassRoot", "m_WillLobbyRoot", "m_WillStandupRoot", "m_RobotRootForWatch", "m_RobotRootForPlayer", "m_WaitRoot" };
 
         internal readonly UIGame42Root Root;
         internal readonly UIGame42ProfilePage Profile;
@@ -155,6 +162,55 @@
             }
             return marks.ToString ();
         }
+
+        /// <summary>
+        /// Lists the panel's active state roots in StateRoots order, each without its "m_" prefix
+        /// and its "Root" word, separated by spaces: m_SitdownRoot and m_PassRoot active give
+        /// "Sitdown Pass", and no active roots give an empty string.
+        /// </summary>
+        internal static string States(UIGame42PlayerUI ui)
+        {
+            StringBuilder states = new StringBuilder ();
+            foreach (string root in StateRoots)
+            {
+                if (Get<GameObject> (ui, root).activeSelf)
+                {
+                    states.Append (root.Substring ("m_".Length).Replace ("Root", string.Empty)).Append (' ');
+                }
+            }
+            return states.ToString ().TrimEnd ();
+        }
+
+        /// <summary>
+        /// An empty string while the win tip is hidden, otherwise "Tip" followed by each active
+        /// side, so a shown tip with only its left side reads back as "Tip Left".
+        /// </summary>
+        internal static string WinTip(UIGame42PlayerUI ui)
+        {
+            GameObject tip = Get<GameObject> (ui, "m_WinTipRoot");
+            if (!tip.activeSelf)
+            {
+                return string.Empty;
+            }
+            StringBuilder shown = new StringBuilder ("Tip");
+            foreach (string side in new[] { "Left", "Right" })
+            {
+                if (tip.transform.Find (side).gameObject.activeSelf)
+                {
+                    shown.Append (' ').Append (side);
+                }
+            }
+            return shown.ToString ();
+        }
+
+        /// <summary>
+        /// The talk bubble's text, or an empty string while the bubble is hidden, so text left in
+        /// m_TalkTxt after the bubble closes does not read back.
+        /// </summary>
+        internal static string Said(UIGame42PlayerTalk talk)
+        {
+            return talk.gameObject.activeSelf ? Get<Text> (talk, "m_TalkTxt").text : string.Empty;
+        }
         #endregion
 
         #region Building
@@ -199,13 +255,13 @@
         {
             UIGame42PlayerUI ui = Add<UIGame42PlayerUI> ("UIGame42PlayerUI", parent);
             Transform t = ui.transform;
-            foreach (string root in new[] { "m_SitdownRoot", "m_NoSitdownRoot", "m_DRoot", "m_PassRoot", "m_WillLobbyRoot", "m_WillStandupRoot", "m_RobotRootForWatch", "m_RobotRootForPlayer", "m_WaitRoot" })
+            foreach (string root in StateRoots)
             {
                 Set (ui, root, Go (root, t));
             }
             Image winTip = Add<Image> ("m_WinTipRoot", t);
             // The field holds the GameObject, not the Image, and Left and Right are bare children
-            // under it.
+            // under it. WinTip finds them by these names.
             Set (ui, "m_WinTipRoot", winTip.gameObject);
             Go ("Left", winTip.transform);
             Go ("Right", winTip.transform);
